When the adorner shows content at its natural size, that content always starts in the top left corner of the adorned element. To put it against the right edge or in the middle, a caller has to work out offsets from the element's current size, and those are wrong as soon as the element is resized.

Let callers choose left, centre or right and top, centre or bottom placement, with the existing offsets applied on top of it. Top left stays the default. Changing the placement, or FullSize, while the adorner is on screen should take effect without further help.

The class summary sets out the contract today: with FullSize the content covers the element, otherwise it takes its own size, and LeftOffset and TopOffset move it from the top left corner. ArrangeOverride carries that out literally. It picks a size, either the RenderSize of the adorned element or the DesiredSize of the presenter, and arranges the presenter in new Rect(size), a rectangle whose origin is always 0,0. Nothing there relates the content to any other edge of the element.

The cost falls on callers. ContactSearchControl places a small icon inside a text box by setting LeftOffset to the box's ActualWidth minus 22 and TopOffset to half of ActualHeight minus 18. Those are right alignment and vertical centring written out by hand, with the icon's dimensions baked into the constants. They hold only for the size the box has when they are computed, so that control has to compute them again each time the box changes size.

Take a box 200 wide and 26 high. Those expressions give a LeftOffset of 178 and a TopOffset of 4, with the content arranged at 0,0. If the box grows to 300 wide and nobody touches the offsets, the content stays at 178 when it should be at 278. The adorner has both sizes in hand every time it arranges, so it is the natural place to do this sum.

I want two settings, one per axis, that say where the content sits in the element. System.Windows.Media, which the file already needs for TranslateTransform, has exactly fitting enums: AlignmentX with Left, Center and Right, and AlignmentY with Top, Center and Bottom. TileBrush uses them under the same property names, so they should look familiar. HorizontalAlignment and VerticalAlignment are the obvious alternative, but Adorner already inherits properties of those names that describe the adorner itself, and both enums carry a Stretch value. Stretch would overlap with FullSize and need rules of its own, so I prefer enums in which every value means something here.

The next question is where the alignment is applied. One option is to fold it into the TranslateTransform built in GetDesiredTransform. I decide against that for two reasons. The group puts the layer's transform first and the offset second, so the offset counts in the layer's units. A distance derived from the element's RenderSize is in the element's own units, and the two disagree once the element is scaled relative to the layer. Besides, DragDropMouseAdorner casts the result of the base method to GeneralTransformGroup and goes on working with it, so the shape and meaning of that group are best left alone.

So the alignment goes into ArrangeOverride, where the presenter gets a rectangle with a computed origin in place of 0,0. A private method, GetContentPosition, takes the content size, subtracts it from the element's RenderSize to get the spare width and height, and returns nothing, half or all of the spare on each axis. The layer's transform then carries the aligned position along with everything else, and the offsets come after it as a nudge. The comment on the transform should say that the alignment is not in the group, because someone reading it may otherwise look for it there.

With the same 200 by 26 box and content 18 by 18, right and centre give a spare width of 182 and a spare height of 8, so the origin is 182,4. A LeftOffset of -4 brings the content to 178, the place the hand-written sum gives. At 300 wide the spare is 282, and the same fixed -4 lands on 278 with no new offset. With Left and Top the position is 0,0 and the rectangle equals new Rect(size), so an adorner that sets neither property is arranged as it is now. For that reason I initialise both fields explicitly to Left and Top.

FullSize needs no special case. The size is then the element's RenderSize, the spare is zero on both axes, and every alignment yields 0,0. Content larger than the element does need a decision. With right alignment, content 100 wide on an element 60 wide gets an origin of -40, so its right edges still meet and it sticks out on the left; centred, it gets -20 and sticks out equally on both sides. I keep that and do not clamp to zero, because the edge the caller asks for is the one that should line up, and an adorner is allowed to draw outside its element.

Changing a setting while the adorner is up has to cause a new layout. The alignments do not affect how large the content wants to be, so InvalidateArrange is enough for them. FullSize is a plain auto property today: assigning it records the value and requests nothing, so the content keeps its old rectangle until some other layout pass comes along. That matters more now, because the alignment only becomes visible once FullSize is off. FullSize changes the size as well as the position, so its setter calls InvalidateMeasure.

The constructor probably assigns FullSize through the property, so InvalidateMeasure can run before the adorner is in any layer. That is harmless, as an element outside a layout tree has nothing to redo, and object initialisers that set FullSize to false go on working.

Resizing the element relies on the adorner layer laying out its adorners again when the adorned element's RenderSize changes. FullSize content needs the same thing to follow its element, so I expect it to hold, but it is worth checking with content of natural size too, since that adorner's own size does not change. UpdatePosition stays as it is, because it deals with the transform and not with the arrangement.

Tests should arrange an element of known size with content of known size and check the presenter's position for each value on both axes, including the untouched defaults. They should also resize the element and expect right-aligned content to follow, use content wider than the element, and confirm that FullSize ignores the alignment. One more should toggle FullSize and an alignment on a shown adorner, run layout and look for the new position. Lastly, GetDesiredTransform should still return two children, the second holding only the offsets.

@@ -7,14 +7,18 @@
 
     /// <summary>
     /// An adorner that shows any content over the element it adorns. With FullSize the content
-    /// covers the whole element; otherwise it takes its own size. LeftOffset and TopOffset move
-    /// the content from the element's top left corner.
+    /// covers the whole element; otherwise it takes its own size and is placed in the element by
+    /// AlignmentX and AlignmentY, in the top left corner unless they are set. LeftOffset and
+    /// TopOffset move the content from that place.
     /// </summary>
     public class AdornerContentPresenter : Adorner
     {
         private readonly ContentPresenter contentPresenter = new ContentPresenter();
         private double leftOffset;
         private double topOffset;
+        private bool fullSize;
+        private AlignmentX alignmentX = AlignmentX.Left;
+        private AlignmentY alignmentY = AlignmentY.Top;
 
         public AdornerContentPresenter(UIElement adornedElement)
             : base(adornedElement)
@@ -35,7 +39,15 @@
             set { this.contentPresenter.Content = value; }
         }
 
-        public bool FullSize { get; set; }
+        public bool FullSize
+        {
+            get { return this.fullSize; }
+            set
+            {
+                this.fullSize = value;
+                this.InvalidateMeasure();
+            }
+        }
 
         public double LeftOffset
         {
@@ -54,6 +66,28 @@
             {
                 this.topOffset = value;
                 this.UpdatePosition();
+            }
+        }
+
+        /// <summary>The horizontal place of the content in the element. No effect with FullSize.</summary>
+        public AlignmentX AlignmentX
+        {
+            get { return this.alignmentX; }
+            set
+            {
+                this.alignmentX = value;
+                this.InvalidateArrange();
+            }
+        }
+
+        /// <summary>The vertical place of the content in the element. No effect with FullSize.</summary>
+        public AlignmentY AlignmentY
+        {
+            get { return this.alignmentY; }
+            set
+            {
+                this.alignmentY = value;
+                this.InvalidateArrange();
             }
         }
 
@@ -82,13 +116,13 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var size = this.FullSize ? this.AdornedElement.RenderSize : this.contentPresenter.DesiredSize;
-            this.contentPresenter.Arrange(new Rect(size));
+            this.contentPresenter.Arrange(new Rect(this.GetContentPosition(size), size));
             return size;
         }
 
         /// <summary>
         /// The group holds the layer's transform first and the offsets as a TranslateTransform
-        /// second.
+        /// second. The alignment is not in the group; ArrangeOverride applies it.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -98,6 +132,37 @@
             return transformGroup;
         }
 
+        // Content larger than the element keeps its aligned edge and sticks out on the other side.
+        private Point GetContentPosition(Size contentSize)
+        {
+            var elementSize = this.AdornedElement.RenderSize;
+            var spareWidth = elementSize.Width - contentSize.Width;
+            var spareHeight = elementSize.Height - contentSize.Height;
+            var position = new Point();
+
+            switch (this.alignmentX)
+            {
+                case AlignmentX.Center:
+                    position.X = spareWidth / 2;
+                    break;
+                case AlignmentX.Right:
+                    position.X = spareWidth;
+                    break;
+            }
+
+            switch (this.alignmentY)
+            {
+                case AlignmentY.Center:
+                    position.Y = spareHeight / 2;
+                    break;
+                case AlignmentY.Bottom:
+                    position.Y = spareHeight;
+                    break;
+            }
+
+            return position;
+        }
+
         private void UpdatePosition()
         {
             (this.Parent as AdornerLayer)?.Update(this.AdornedElement);
